When a worksheet is sent back from the merge list to the list of available sheets, it lands at the bottom, whichever of the two remove buttons is used. After a few changes of mind, the available list no longer resembles the workbook's tabs, and sheets in a large workbook become hard to find. Returned sheets should go back to their workbook position among the sheets still available, and the list should scroll to the first of them. Add all should still append the available sheets as displayed, so after a removal it follows workbook order.

The dialog starts in a good state. InitControlsValue walks the Worksheets collection of the active workbook and adds one MergeWorksheetInfo per sheet to lstChoiceWorksheets, so the available list initially reads like the workbook's tabs. Nothing stores that order separately, though. It exists only as the arrangement of the items in the control, and once an item leaves, its old place is forgotten.

Both ways back lose it. CmdRemove_Click takes the selected infos out of lstMergeWorksheets and calls Items.Add on lstChoiceWorksheets for each, which always means the bottom. CmdRemoveAll_Click does the same for the whole merge list, in whatever order that list happens to have. The comments in both places say so plainly: the original sheet order is not restored.

Take a workbook with the sheets Jan, Feb, Mar and Apr. The user adds Feb, leaving Jan, Mar, Apr, then removes it again. Under the present lines the available list becomes Jan, Mar, Apr, Feb. Under the new lines it becomes Jan, Feb, Mar, Apr, which is what it was before the detour.

Remove all shows the effect more strongly. Suppose the merge list holds Apr, Jan and the available list holds Feb, Mar. Today the result is Feb, Mar, Apr, Jan. With the new behaviour the returned pair is put in order as Jan, Apr; Jan goes in ahead of Feb, Apr goes in after Mar, and the list reads Jan, Feb, Mar, Apr.

The missing piece is therefore a memory of each info's workbook position. I keep it in the window, as a dictionary from MergeWorksheetInfo to an integer, filled in the same loop that creates the infos. Putting a position property on MergeWorksheetInfo would also work, but that type belongs to the shared merge code and the position matters only to how this dialog displays its lists. A private field keeps the concern where it is used.

Sorting the available list by WorksheetName would be simpler and wrong. Alphabetical order turns Jan, Feb, Mar, Apr into Apr, Feb, Jan, Mar, which is not the workbook's order. Rereading the workbook on every removal would give the right order, but it would touch Excel for something already known when the lists are filled, and it would create new info objects where the dialog is meant to shift the same ones between lists.

I also considered clearing lstChoiceWorksheets and refilling it in order each time. That would drop any selection the user has made there and rebuild rows that have not changed. Inserting only the returned infos leaves the existing items alone, so I prefer a small merge: sort the returned infos by position, then walk down the available list once and insert each one before the first item that comes later in the workbook.

That single walk relies on the available list already being in workbook order. It holds at the start because the list is filled in that order. Taking items out cannot disturb the relative order of the rest, and the new insertion preserves it. Nothing in the dialog's handlers should place an item there by any other route once both removal paths go through the same method, which is the main reason for sharing one rather than fixing each handler separately.

Scrolling belongs with this. When a returned sheet can land in the middle of a long list, the user may not see where it went. After the insertions I call ScrollIntoView with the earliest returned sheet. I stop short of selecting the returned sheets: that would alter what the Add button acts on next, and the request is only about finding them.

The edge cases are few. Pressing remove with nothing selected yields an empty list, and the shared method returns before it indexes the first element, so nothing happens, as now. A sheet that precedes all the others goes in at index 0, and one that follows all of them runs the walk to Items.Count, where Insert appends. If the available list is empty, the loop condition fails at once and the returned sheets simply go in one after another.

InitControlsValue already clears both lists so that it can be called again, and the positions have to be cleared with them; otherwise a second call would number new infos after stale ones and keep the old objects alive. Each position is the dictionary's count at the moment of adding, so numbering starts at 0. The lookup assumes that every info in either list came from this method. That is true of these handlers, and I expect no other code fills the lists.

One consequence reaches the merge itself. CmdAddAll_Click appends the available items in displayed order, and the merge follows the right list's order. Once the available list is back in workbook order, Add all after a removal produces that order too, where it previously carried the shuffled one along. This is the more sensible result, and its code stays the same. Its summary calls it the mirror of remove-all, however, which stops being accurate, so I reword that along with the other affected comments.

The menu action that opens this dialog only asks the window manager for an instance by type, so a private field and private methods do not affect it. No new control is required in the markup either, because the existing remove buttons simply behave better.

A test should fill the lists with four sheets and pin down three results: removing a middle sheet restores the starting order, removing everything from a rearranged merge list restores it too, and removing a non-adjacent pair places each one correctly between the sheets that stayed. It should also check that remove with no selection leaves both lists as they were, and that a second InitControlsValue call followed by a removal still gives workbook order. The scrolling is best checked by hand with a workbook that has more sheets than fit in the list.

@@ -2,7 +2,8 @@
  * A WPF dialog that lets the user pick worksheets of the active Excel workbook, order them, set
  * merge options and run a merge into that workbook. InitControlsValue fills the left list with one
  * MergeWorksheetInfo per worksheet. The add, remove and move buttons shift those same objects
- * between the two lists. OK turns the right list, in its shown order, plus the option controls
+ * between the two lists; a sheet sent back to the left list returns to its workbook position.
+ * OK turns the right list, in its shown order, plus the option controls
  * into a MergeSheet4Workbook and hands it to MergeWorkbookImpl with the progress bar. Handlers are
  * attached once the window has loaded and detached again in the finalizer.
  */
@@ -29,6 +30,11 @@
         /// parse.
         /// </summary>
         private MergeSheet4Workbook m_model = null;
+        /// <summary>
+        /// Zero-based workbook position of every info InitControlsValue created, whichever list the
+        /// info is in at the moment. The choice list is kept in ascending order of these positions.
+        /// </summary>
+        private readonly Dictionary<MergeWorksheetInfo, int> m_workbookPositions = new Dictionary<MergeWorksheetInfo, int>();
         private static readonly ILog s_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public MergeWorksheet_Postion_CurrentWorkbook()
@@ -243,26 +249,28 @@
         }
 
         /// <summary>
-        /// All merge items are appended to the end of the choice list in merge order, so the choice
-        /// list's original sheet order is not restored.
+        /// All merge items go back to the choice list at their workbook positions, whatever order
+        /// they had in the merge list, so the choice list again shows the original sheet order.
         /// </summary>
         private void CmdRemoveAll_Click(object sender, RoutedEventArgs e)
         {
             if (this.lstMergeWorksheets.Items.Count > 0)
             {
-                foreach (object obj2 in this.lstMergeWorksheets.Items)
+                List<MergeWorksheetInfo> list = new List<MergeWorksheetInfo>();
+                foreach (MergeWorksheetInfo info in this.lstMergeWorksheets.Items)
                 {
-                    this.lstChoiceWorksheets.Items.Add(obj2);
+                    list.Add(info);
                 }
                 // Clearing comes after the loop because clearing during the foreach would alter
                 // the collection being enumerated.
                 this.lstMergeWorksheets.Items.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of remove-all: every remaining choice is appended after whatever is already in
-        /// the merge list.
+                this.ReturnToChoiceList(list);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of remove-all, but nothing is reordered: every remaining choice is appended,
+        /// in the order shown, after whatever is already in the merge list.
         /// </summary>
         private void CmdAddAll_Click(object sender, RoutedEventArgs e)
         {
@@ -277,6 +285,45 @@
         }
 
         /// <summary>
+        /// Puts sheets that have left the merge list back into the choice list at their workbook
+        /// positions, then scrolls to the first of them. The passed list itself gets sorted.
+        /// </summary>
+        private void ReturnToChoiceList(List<MergeWorksheetInfo> infos)
+        {
+            if (infos.Count <= 0)
+            {
+                return;
+            }
+            infos.Sort(new Comparison<MergeWorksheetInfo>(this.CompareWorkbookPosition));
+            // Both sequences are in workbook order, so one walk down the choice list is enough: the
+            // index never has to move back for the next sheet.
+            int index = 0;
+            foreach (MergeWorksheetInfo info in infos)
+            {
+                while ((index < this.lstChoiceWorksheets.Items.Count) && (this.CompareWorkbookPosition((MergeWorksheetInfo) this.lstChoiceWorksheets.Items[index], info) < 0))
+                {
+                    index++;
+                }
+                // When no later sheet is left in the choice list, index equals Count here and the
+                // insert appends.
+                this.lstChoiceWorksheets.Items.Insert(index, info);
+                index++;
+            }
+            // A returned sheet can land anywhere in a long list, so the earliest one is brought into
+            // view; the selection is left alone.
+            this.lstChoiceWorksheets.ScrollIntoView(infos[0]);
+        }
+
+        /// <summary>
+        /// Negative when left comes before right in the workbook. Both infos must have been created
+        /// by InitControlsValue, which is the only place that records positions.
+        /// </summary>
+        private int CompareWorkbookPosition(MergeWorksheetInfo left, MergeWorksheetInfo right)
+        {
+            return this.m_workbookPositions[left].CompareTo(this.m_workbookPositions[right]);
+        }
+
+        /// <summary>
         /// Selected items are copied out first because removing them from Items also changes
         /// SelectedItems, which could not then be enumerated.
         /// </summary>
@@ -291,12 +338,9 @@
             {
                 this.lstMergeWorksheets.Items.Remove(info2);
             }
-            foreach (MergeWorksheetInfo info3 in list)
-            {
-                // Removed sheets go to the end of the choice list, not back to their earlier
-                // position.
-                this.lstChoiceWorksheets.Items.Add(info3);
-            }
+            // Removed sheets go back between their workbook neighbours, not to the end of the choice
+            // list; with nothing selected the list is empty and the call does nothing.
+            this.ReturnToChoiceList(list);
         }
 
         /// <summary>
@@ -318,19 +362,23 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first, so a repeat call starts fresh; each worksheet, hidden or
-        /// not, gets an info carrying only its name, in workbook order.
+        /// Both lists and the recorded positions are cleared first, so a repeat call starts fresh;
+        /// each worksheet, hidden or not, gets an info carrying only its name, in workbook order.
+        /// That order is recorded as well, so that removed sheets can find their place again.
         /// </summary>
         public void InitControlsValue()
         {
             this.lstChoiceWorksheets.Items.Clear();
             this.lstMergeWorksheets.Items.Clear();
+            this.m_workbookPositions.Clear();
             foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in Connect.ActiveWorkBook.Worksheets)
             {
                 MergeWorksheetInfo info = new MergeWorksheetInfo
                 {
                     WorksheetName = worksheet.Name
                 };
+                // The count before adding is the zero-based position: 0 for the first sheet.
+                this.m_workbookPositions.Add(info, this.m_workbookPositions.Count);
                 this.lstChoiceWorksheets.Items.Add(info);
             }
         }
